When a frame is too short, the message factory fails with a bare IndexOutOfRangeException. It says nothing about the frame, how long it was or what was expected, so a truncated device reply looks like a bug in our code.

A short reply should raise a FormatException, and a short pass-through buffer an ArgumentException. Each should state the required length, the actual length and the leading bytes. A reply that passes the length check but runs out of data while being read should also raise a FormatException that keeps the underlying error. Frames that work today must behave as before.

Two entry points here take raw bytes from outside: CreatTransmissionMessage and DeserializeResponseMessage. Both read index 6 for the function code before anything has looked at the length of the array. Their comments already admit the consequence: one says data needs at least 7 bytes, and the other says a shorter frame throws IndexOutOfRangeException. So the requirement is known and written down, but it is only enforced by accident, through the runtime's own bounds check.

That accident produces a poor error. Take a reply of three bytes, 1, 0, 1. Under the present lines messageframe[6] throws IndexOutOfRangeException with the runtime's generic text. Nothing in it says that a reply was being decoded, that three bytes arrived or that seven were needed. Whoever reads it has to open the source to learn that the device or the connection delivered a fragment. With the new check the same input gives a FormatException reading "A response frame needs at least 7 bytes (6 header bytes and the function code), but this one has 3 byte(s): 01-00-01."

I want different exception types for the two methods because the fault lies in different places. A buffer handed to CreatTransmissionMessage is the caller's own argument, so ArgumentException with the parameter name data is the honest answer. A reply is content that came from the other end, and the code passing it on has done nothing wrong, so FormatException describes it better. One shared type would be slightly simpler, but it would blur exactly the distinction that someone diagnosing a link problem needs first.

The length check does not cover everything. Once the seven bytes are there, the reply goes to Initialize on either SlaveExceptionResponse or HmiLinkMessage, and those read the rest by their own rules. A frame of 1, 0, 1, 2, 1, 0, 0x81 has a function code above 128 and nothing after it. Initialize then probably looks for an exception code at index 7 and fails there, with the same kind of anonymous error one level deeper.

I could demand eight bytes for exception replies right here, but that would put a rule into the factory that belongs to SlaveExceptionResponse, and I would be guessing at what it tolerates. If it accepts seven bytes today, a stricter check would reject a reply that currently works. Wrapping the failure avoids that risk: whatever Initialize accepts is still accepted, and only what already throws gets a better description. If it does fail for lack of data, the seven-byte example produces "The exception response with function code 0x81 could not be read; the frame has 7 byte(s): 01-00-01-02-01-00-81." with the first failure as the inner exception.

The wrapping has to be narrow. I translate only IndexOutOfRangeException, ArgumentException and its subclasses, and OverflowException, which are what indexing, array copying and sizing an array from a negative difference throw when data runs out. Anything else, including a FormatException that Initialize may raise by itself or a protobuf parsing error, passes through untouched, since it probably carries a meaningful message already. A catch of everything would hide real defects behind a claim about the frame. Using an exception filter also means that the unrelated failures are never caught and rethrown, so their stack traces stay clean.

The two Initialize calls need their own try blocks. Folding them into one helper that takes an ILinkMessage looks tempting, but I would first have to confirm that Initialize belongs to that interface, and here it is only called on the concrete types. Two short blocks sharing a filter method and a method that builds the exception keep the repetition small without relying on that.

For the text, the length and the leading bytes in hex are what help most, because the first seven bytes hold the header and function code and usually show whether the stream has slipped out of step. I cap the display at 16 bytes so that a large reply does not flood an error message; a longer frame ends in "-..". An empty array gets the plain text "0 bytes" rather than a colon with nothing behind it. The short-frame messages never reach the cap, as such a frame has six bytes at most.

Compatibility comes down to the exception type. Code that catches IndexOutOfRangeException around these methods would stop matching, and that still has to be checked across the program, though catching that type deliberately would be odd. RemoteDownloadClient only constructs the factory and registers it, so the public surface it depends on stays as it is. A null array still ends in a NullReferenceException, now from reading Length instead of from the index; I leave that alone because it is a different mistake from a truncated frame.

Valid input must take the same path as before. The existing tests decode eight-byte frames with function codes 0x81 and 0x80, and both pass the new check. The first still becomes a SlaveExceptionResponse, and the second is still treated as an ordinary reply, because the comparison in IsExceptionFunctionCode does not change. The boundary is strict: a length below 7 is rejected, and exactly 7 is accepted, which matches what indexing position 6 allows today.

The comments have to move with the behaviour. The remark that a short frame throws IndexOutOfRangeException becomes false, so it goes, and both methods state their exception in the documentation instead. The summary on CreatTransmissionMessage keeps the facts about data[6] and the fixed command number 3, while the minimum length moves to the exception entry, where a caller looks for it.

Tests should pin the boundary from both sides: six bytes raise FormatException from DeserializeResponseMessage and ArgumentException with ParamName equal to data from CreatTransmissionMessage, while seven bytes with an ordinary function code get past the length check. An empty array deserves a case because its text differs. For the seven-byte 0x81 frame, I would first find out what SlaveExceptionResponse does, and if it does run out of data, assert the FormatException and a non-null InnerException. Checking that the message contains the received length is enough; matching the whole sentence would make the tests brittle.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DefultMessageFactory:IMessageFactory
     {
+        /// <summary>
+        /// Bytes in front of the protobuf body: 6 header bytes and the function code.
+        /// </summary>
+        private const int PrefixLength = 7;
+
+        /// <summary>
+        /// How many bytes of a bad frame an error message shows at most.
+        /// </summary>
+        private const int ShownFrameBytes = 16;
+
         /// <summary>
         /// 创建请求报文
         /// </summary>
@@ -71,11 +81,17 @@
         }
 
         /// <summary>
-        /// Wraps raw bytes as-is. It reads data[6], so data needs at least 7 bytes, and the command
-        /// number is fixed at 3, the pass-through command.
-        /// </summary>
+        /// Wraps raw bytes as-is. The function code is read from data[6], and the command number
+        /// is fixed at 3, the pass-through command.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is shorter than 7 bytes.</exception>
         public ILinkMessage CreatTransmissionMessage(byte[] data)
         {
+            if (data.Length < PrefixLength)
+            {
+                throw new ArgumentException(TooShortText("pass-through frame", data), nameof(data));
+            }
+
             HmiLinkMessage linkMessage = new HmiLinkMessage()
             {
                 FunctionCode = data[6],
@@ -93,10 +109,16 @@
         /// </summary>
         /// <param name="messageframe">原始数据流</param>
         /// <returns>从机响应的消息</returns>
+        /// <exception cref="FormatException">The frame is shorter than 7 bytes, or it ends before
+        /// the message in it is complete.</exception>
         public ILinkMessage DeserializeResponseMessage(byte[] messageframe)
         {
-            // Byte 6 holds the function code; a frame shorter than 7 bytes throws
-            // IndexOutOfRangeException.
+            if (messageframe.Length < PrefixLength)
+            {
+                throw new FormatException(TooShortText("response frame", messageframe));
+            }
+
+            // Byte 6 holds the function code.
             byte functionCode = messageframe[6];
 
             // Replies whose function code has its high bit set, other than 128 itself, are turned
@@ -104,7 +126,14 @@
             if (IsExceptionFunctionCode(functionCode))
             {
                 SlaveExceptionResponse exceptionResponse = new SlaveExceptionResponse();
-                exceptionResponse.Initialize(messageframe);
+                try
+                {
+                    exceptionResponse.Initialize(messageframe);
+                }
+                catch (Exception ex) when (IsFrameReadFailure(ex))
+                {
+                    throw UnreadableFrame("exception response", messageframe, ex);
+                }
 
                 return exceptionResponse;
             }
@@ -116,7 +145,14 @@
                 CommandNumber = (ushort)DataConvertUtility.GetValueByByteLength(messageframe, 4, 0, 2),
                 TransactionId = (ushort)DataConvertUtility.GetValueByByteLength(messageframe, 0, 0, 2)
             };
-            linkMessage.Initialize(messageframe);
+            try
+            {
+                linkMessage.Initialize(messageframe);
+            }
+            catch (Exception ex) when (IsFrameReadFailure(ex))
+            {
+                throw UnreadableFrame("response", messageframe, ex);
+            }
 
             return linkMessage;
         }
@@ -137,5 +173,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether the exception is one that reading past the end of a frame leads to.
+        /// </summary>
+        private static bool IsFrameReadFailure(Exception ex)
+        {
+            return ex is IndexOutOfRangeException || ex is ArgumentException || ex is OverflowException;
+        }
+
+        private static string TooShortText(string kind, byte[] frame)
+        {
+            return $"A {kind} needs at least {PrefixLength} bytes (6 header bytes and the function code), but this one has {DescribeFrame(frame)}.";
+        }
+
+        private static FormatException UnreadableFrame(string kind, byte[] frame, Exception cause)
+        {
+            return new FormatException(
+                $"The {kind} with function code 0x{frame[6]:X2} could not be read; the frame has {DescribeFrame(frame)}.", cause);
+        }
+
+        /// <summary>
+        /// Gives the length of a frame and its first bytes in hex.
+        /// </summary>
+        private static string DescribeFrame(byte[] frame)
+        {
+            if (frame.Length == 0)
+            {
+                return "0 bytes";
+            }
+
+            string shown = BitConverter.ToString(frame, 0, Math.Min(frame.Length, ShownFrameBytes));
+            string rest = frame.Length > ShownFrameBytes ? "-.." : string.Empty;
+            return $"{frame.Length} byte(s): {shown}{rest}";
+        }
     }
 }
